The transfer job tests repeat the same plumbing in almost every case. They run a command and check its exit code, run a command and trim what it prints, compare a local file with the bytes the server holds, download and compare again, and for the slow cases start a task and race it against a delay. Each copy is spelled out by hand, so the cases are hard to read and a new case has to copy the pattern once more. The steps should be shared so each test reads as what it checks. Every existing check must stay.

Almost every test in this class talks to the console the same few ways. Most calls to stub.Run are used for only one half of the tuple they return. Some keep Item1 and compare it with 0, as in Assert.Equal(0, stub.Run("upload", file, "/Plain").Item1). Others keep Item2 and trim it before comparing, as in Assert.Equal("True", stub.Run("ismulti", "/Multi/multi.bin").Item2.Trim()). The only method that needs both halves is Folder, which checks the exit code and returns the printed id. Everywhere else, the .Item1 or .Item2.Trim() suffix is noise, and it hides the command names and paths that the assertion is really about.

The byte comparisons repeat in the same way. Assert.Equal(File.ReadAllBytes(x), stub.Held(path)) appears for plain.bin, the escaped marked name, again.bin, session.bin, split.bin and split-large.bin. The download round trip appears twice, in the encrypted test and in the plain large-file test. Each time it builds a path under local/, runs download, asserts exit code 0 and compares the two files' bytes. Only the drive path, the source file and the output name differ.

The time limit is the third copy. UploadSplit starts stub.Run on Task.Run, asserts that Task.WhenAny against Task.Delay(180000) returns the command's task, and then awaits it. The copy test does the same with Task.Delay(30000). The pattern exists so that a hang fails the test instead of stalling the run, as the header comment says. Written out twice, it also needs a throwaway variable (split, damaged) whose only use is to be compared with the WhenAny result.

I want small private helpers next to LocalFile and Folder. Exit takes the command arguments and returns Item1. Output returns Item2.Trim(). AssertHeld takes a local file and a drive path and makes the Held comparison. AssertDownloaded downloads a drive path to local/ under a given name, asserts exit 0, compares the bytes with the source file and returns the output path. Within takes a limit in milliseconds and a Func<T>, runs the function on a task, asserts that the task wins the race against the delay and returns its awaited result.

Exit and Output pass their params string[] straight to stub.Run. Every call in the file hands stub.Run a variable number of string arguments, two or three, so it is very probably declared with a params array. Passing the array through is then the same call. I keep the helpers free of the tuple type on purpose. Nothing in these lines names the type stub.Run returns, and no helper needs to name it, because each one reduces the tuple to an int or a string right away.

Within is generic over the result, not tied to stub.Run, for the same reason. The split case wants the printed text and the copy case wants the exit code, so the lambda picks the half. In the split case the call becomes await Within(180000, () => Output("upload-split", large, folder)), compared with "1". In the damaged-ledger case it becomes Assert.Equal(1, await Within(30000, () => Exit("copy", file, to))). The race is unchanged. Task.Run(work) starts the command, Task.WhenAny returns whichever of it and the delay finishes first, and Assert.Same fails if that is the delay. For the damaged ledger, if copy returns exit code 1 within 30 seconds, Within returns 1 and the assertion passes, as it does today. If copy waits forever, WhenAny hands back the delay task after 30000 ms and Assert.Same fails, also as today. The only difference is that Trim or Item1 now runs inside the task, before the await, not after it. It is a pure read of a finished result, so the outcome does not change.

I also considered folding the exit-code assertion into Exit itself, so it would assert 0 and return nothing. I decide against it. Several cases compare printed text and never look at the exit code, for example the copy runs that print 1, 0 or 2 and the upload-split runs that print 1. The damaged-ledger run expects exit code 1. An asserting helper would either add checks that are not there today, which is not this change, or need a second variant. Returning the value and leaving Assert.Equal at the call site keeps every expectation visible and exactly as strict as before.

AssertHeld puts the local file first and the drive path second. That matches the order the file already uses for expected and actual. The escaped-name case becomes AssertHeld(marked, "/Plain/" + Uri.EscapeDataString("#1 of 100%25.bin")), so its comment about names holding # and %25 stays true word for word. The session case whose stream starts at position 10 keeps its own comparison with Skip(10), because its expected bytes are not a whole local file. The helper would only blur what that line checks.

For the encrypted test I bring the drive path "/Enc" + length + "/enc" + length + ".bin" into one local variable. It is built twice today, once for stub.Names and once for download. With length 3000 it is "/Enc3000/enc3000.bin" in both places, before and after. AssertDownloaded returns the output path because the test still needs it, to assert that no back + ".log" file is left. With length 4096 the output is local/back4096.bin and the log check looks for local/back4096.bin.log, as it does now. The order of side effects stays the same: the local file is written first, then Folder runs as an argument of the upload-enc command, then the listing and the temporary-folder checks, then the download.

The info check in UploadSplit uses Assert.Contains on the untrimmed Item2 today. Routing it through Output trims the outer whitespace first. The expected fragment "lastModifiedDateTime: 2024-01-02T03:04:05" neither starts nor ends with whitespace, so trimming cannot remove any part of a match. The check is exactly as strict.

Evaluation order inside the command calls also stays as it is. In Output("upload-split", file, Folder("Split")), C# evaluates the arguments left to right, so the mkdir in Folder still runs before the upload, as it does in the present nested stub.Run call. The delete of /SplitLarge and the delete of /Multi/multi.bin/0001 keep their exit-code assertions through Exit.

No assertion is dropped or loosened. Every Assert.Equal(0, …Item1) becomes Assert.Equal(0, Exit(…)). Every Item2.Trim() comparison becomes a comparison with Output(…), against the same literal. Every Held comparison keeps the same local file and path. Both download comparisons still assert exit code 0 and byte equality. Both time limits keep their values of 180000 and 30000 milliseconds. The Folder helper keeps its own body, because it needs both the exit code and the id.

The comments stay accurate. The split comment still says upload-split prints 1 on success, and the assertion next to it still compares against "1". The copy comment about a 30-second limit and exit code 1 still describes the line under it. The header's sentence about large cases running on a task with a time limit now describes Within. I give the new helpers short summary comments in the file's own style, saying what they return and that a hang fails instead of stalling.

Nothing outside the class calls these private methods, and the public test method names stay unchanged, so test discovery and any filter by name still pick up the same seven cases. The fixture's shared tree sees the same commands with the same arguments in the same order. The state each test leaves behind is therefore unchanged, including the 60 MiB item that the split test deletes for later tests.

@@ -50,19 +50,60 @@
             return run.Item2.Trim();
         }
 
+        /// <summary>Runs a command and returns its exit code.</summary>
+        int Exit(params string[] args)
+        {
+            return stub.Run(args).Item1;
+        }
+
+        /// <summary>Runs a command and returns what it prints, trimmed.</summary>
+        string Output(params string[] args)
+        {
+            return stub.Run(args).Item2.Trim();
+        }
+
+        /// <summary>Checks that the drive path holds exactly the bytes of the local file.</summary>
+        void AssertHeld(string file, string path)
+        {
+            Assert.Equal(File.ReadAllBytes(file), stub.Held(path));
+        }
+
+        /// <summary>
+        /// Downloads the drive path to local/ under the given name and checks that the bytes match
+        /// the local file. Returns the full path of the download.
+        /// </summary>
+        string AssertDownloaded(string path, string file, string name)
+        {
+            var back = stub.Local("local/" + name);
+            Assert.Equal(0, Exit("download", path, back));
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(back));
+            return back;
+        }
+
+        /// <summary>
+        /// Runs the work on a task and fails the test if it has not finished within the limit, so a
+        /// hang fails instead of stalling the run. Returns the result of the work.
+        /// </summary>
+        async Task<T> Within<T>(int milliseconds, Func<T> work)
+        {
+            var task = Task.Run(work);
+            Assert.Same(task, await Task.WhenAny(task, Task.Delay(milliseconds)));
+            return await task;
+        }
+
         [Fact]
         public async Task Upload_StoresTheSameBytes()
         {
             var file = LocalFile("plain.bin", 100 * 1024);
             Folder("Plain");
-            Assert.Equal(0, stub.Run("upload", file, "/Plain").Item1);
-            Assert.Equal(File.ReadAllBytes(file), stub.Held("/Plain/plain.bin"));
+            Assert.Equal(0, Exit("upload", file, "/Plain"));
+            AssertHeld(file, "/Plain/plain.bin");
 
             var marked = LocalFile("#1 of 100%25.bin", 1000);
-            Assert.Equal(0, stub.Run("upload", marked, "/Plain").Item1);
+            Assert.Equal(0, Exit("upload", marked, "/Plain"));
             // The name holds # and %25, so the stored item is looked up by its escaped name, which
             // checks that the command keeps such names intact.
-            Assert.Equal(File.ReadAllBytes(marked), stub.Held("/Plain/" + Uri.EscapeDataString("#1 of 100%25.bin")));
+            AssertHeld(marked, "/Plain/" + Uri.EscapeDataString("#1 of 100%25.bin"));
 
             // A token that has run out: the server answers 401, and the file is sent again whole.
             var control = new OneDriveControl();
@@ -71,7 +112,7 @@
             typeof(OneDriveControl).GetField("access_token", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(control, "expired");
             using (var stream = File.OpenRead(file))
                 Assert.NotEmpty(await control.UploadFileByPath(stream, "again.bin", "/Plain", CancellationToken.None));
-            Assert.Equal(File.ReadAllBytes(file), stub.Held("/Plain/again.bin"));
+            AssertHeld(file, "/Plain/again.bin");
         }
 
         [Fact]
@@ -79,8 +120,8 @@
         {
             var file = LocalFile("session.bin", 100 * 1024);
             Folder("Session");
-            Assert.Equal(0, stub.Run("upload-session", file, "/Session").Item1);
-            Assert.Equal(File.ReadAllBytes(file), stub.Held("/Session/session.bin"));
+            Assert.Equal(0, Exit("upload-session", file, "/Session"));
+            AssertHeld(file, "/Session/session.bin");
 
             // A stream already read past its start: the rest is sent, and the session completes.
             using (var stream = File.OpenRead(file))
@@ -97,23 +138,20 @@
         {
             var file = LocalFile("split.bin", 100 * 1024);
             File.SetLastWriteTimeUtc(file, new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc));
-            var run = stub.Run("upload-split", file, Folder("Split"));
             // upload-split prints 1 on success.
-            Assert.Equal("1", run.Item2.Trim());
-            Assert.Equal(File.ReadAllBytes(file), stub.Held("/Split/split.bin"));
-            Assert.Contains("lastModifiedDateTime: 2024-01-02T03:04:05", stub.Run("info", "/Split/split.bin").Item2);
+            Assert.Equal("1", Output("upload-split", file, Folder("Split")));
+            AssertHeld(file, "/Split/split.bin");
+            Assert.Contains("lastModifiedDateTime: 2024-01-02T03:04:05", Output("info", "/Split/split.bin"));
 
             // Two pieces of the 60 MiB that each request carries.
             var large = LocalFile("split-large.bin", 60 * 1024 * 1024 + 1000);
             var folder = Folder("SplitLarge");
             // 60 MiB plus 1000 bytes needs a second request of 1000 bytes. The command must finish
             // within 180 seconds.
-            var split = Task.Run(() => stub.Run("upload-split", large, folder));
-            Assert.Same(split, await Task.WhenAny(split, Task.Delay(180000)));
-            Assert.Equal("1", (await split).Item2.Trim());
-            Assert.Equal(File.ReadAllBytes(large), stub.Held("/SplitLarge/split-large.bin"));
+            Assert.Equal("1", await Within(180000, () => Output("upload-split", large, folder)));
+            AssertHeld(large, "/SplitLarge/split-large.bin");
             // The 60 MiB item is deleted so it does not stay on the server for later tests.
-            Assert.Equal(0, stub.Run("delete", "/SplitLarge").Item1);
+            Assert.Equal(0, Exit("delete", "/SplitLarge"));
         }
 
         [Fact]
@@ -125,19 +163,17 @@
                 // Each length gets its own folder and file name, because the fixture's tree is
                 // shared.
                 var file = LocalFile("enc" + length + ".bin", length);
-                var run = stub.Run("upload-enc", file, Folder("Enc" + length));
-                Assert.Equal("1", run.Item2.Trim());
+                var remote = "/Enc" + length + "/enc" + length + ".bin";
+                Assert.Equal("1", Output("upload-enc", file, Folder("Enc" + length)));
                 // The encrypted upload lists as a folder named after the file, holding exactly
                 // 0000 and 0001.
-                Assert.Equal(new[] { "0000", "0001" }, stub.Names("/Enc" + length + "/enc" + length + ".bin").OrderBy(x => x));
+                Assert.Equal(new[] { "0000", "0001" }, stub.Names(remote).OrderBy(x => x));
                 // Both temporary folders named in the XML settings must be left without subfolders
                 // after the upload.
                 Assert.Empty(Directory.GetDirectories(stub.Local("temp")));
                 Assert.Empty(Directory.GetDirectories(stub.Local("tempbig")));
 
-                var back = stub.Local("local/back" + length + ".bin");
-                Assert.Equal(0, stub.Run("download", "/Enc" + length + "/enc" + length + ".bin", back).Item1);
-                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(back));
+                var back = AssertDownloaded(remote, file, "back" + length + ".bin");
                 // No .log file is left beside the output after a clean decrypt.
                 Assert.False(File.Exists(back + ".log"));
             }
@@ -149,25 +185,23 @@
             // One DownloadBlock plus 12345 bytes, so the download needs a second, partial block.
             var file = LocalFile("large.bin", (int)OneDriveControl.DownloadBlock + 12345);
             Folder("Large");
-            Assert.Equal(0, stub.Run("upload", file, "/Large").Item1);
-            var back = stub.Local("local/large-back.bin");
-            Assert.Equal(0, stub.Run("download", "/Large/large.bin", back).Item1);
-            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(back));
+            Assert.Equal(0, Exit("upload", file, "/Large"));
+            AssertDownloaded("/Large/large.bin", file, "large-back.bin");
         }
 
         [Fact]
         public void IsMulti_TrueOnlyForAWholeChunkFolder()
         {
             var file = LocalFile("multi.bin", 5000);
-            Assert.Equal(0, stub.Run("upload-enc", file, Folder("Multi")).Item1);
+            Assert.Equal(0, Exit("upload-enc", file, Folder("Multi")));
             // Only the chunk folder counts as multi-block; an ordinary folder and a plain file
             // both print False.
-            Assert.Equal("True", stub.Run("ismulti", "/Multi/multi.bin").Item2.Trim());
-            Assert.Equal("False", stub.Run("ismulti", "/Docs").Item2.Trim());
-            Assert.Equal("False", stub.Run("ismulti", "/Docs/notes.txt").Item2.Trim());
+            Assert.Equal("True", Output("ismulti", "/Multi/multi.bin"));
+            Assert.Equal("False", Output("ismulti", "/Docs"));
+            Assert.Equal("False", Output("ismulti", "/Docs/notes.txt"));
             // A chunk folder whose childCount is not blocks + 1 is not multi-block.
-            Assert.Equal(0, stub.Run("delete", "/Multi/multi.bin/0001").Item1);
-            Assert.Equal("False", stub.Run("ismulti", "/Multi/multi.bin").Item2.Trim());
+            Assert.Equal(0, Exit("delete", "/Multi/multi.bin/0001"));
+            Assert.Equal("False", Output("ismulti", "/Multi/multi.bin"));
         }
 
         [Fact]
@@ -177,7 +211,7 @@
             var when = new DateTime(2024, 5, 6, 7, 8, 9);
             File.SetLastWriteTime(file, when);
             var to = stub.Local("copies/");
-            Assert.Equal("1", stub.Run("copy", file, to).Item2.Trim());
+            Assert.Equal("1", Output("copy", file, to));
             var copy = File.ReadAllBytes(to + "copy.bin");
             Assert.Equal(File.ReadAllBytes(file), copy.Take(copy.Length - 4));
             // The copy ends with four extra bytes that BitConverter reads as 1 | 9 << 24, which is
@@ -186,17 +220,15 @@
             Assert.Equal(when, File.GetLastWriteTime(to + "copy.bin"));
 
             // A missing source prints 0 instead of failing.
-            Assert.Equal("0", stub.Run("copy", stub.Local("local/none.bin"), to).Item2.Trim());
+            Assert.Equal("0", Output("copy", stub.Local("local/none.bin"), to));
             // The ledger already holds more than the drive can take.
             File.WriteAllBytes(to + "usespace", BitConverter.GetBytes(long.MaxValue / 2));
             // A ledger already holding long.MaxValue / 2 bytes makes the command print 2.
-            Assert.Equal("2", stub.Run("copy", file, to).Item2.Trim());
+            Assert.Equal("2", Output("copy", file, to));
             // A ledger too short to hold its total is an error, not a wait.
             File.WriteAllBytes(to + "usespace", new byte[3]);
             // A 30-second limit turns an endless wait into a failure, and exit code 1 is expected.
-            var damaged = Task.Run(() => stub.Run("copy", file, to));
-            Assert.Same(damaged, await Task.WhenAny(damaged, Task.Delay(30000)));
-            Assert.Equal(1, (await damaged).Item1);
+            Assert.Equal(1, await Within(30000, () => Exit("copy", file, to)));
         }
     }
 }
